The light tint that follows the cinema video has a look nobody can adjust without touching code. How often the video colour is picked up, how quickly the lights follow it and the colour they begin from when a viewer walks in are all fixed, and the component's inspector is a bare list of references with no explanation. Let a level designer set those three things per cinema in the inspector, within sensible limits, and give every setting there a short description under clear groupings. Cinemas already placed must look exactly as they do today until somebody changes a value.

The inspector for this component offers four references: lights, renderers, a video player and a camera trigger. None of them carries a description, and nothing there concerns the look of the effect. That look is decided by literals in UpdateLight: a 0.1f threshold for taking a new colour, Time.deltaTime alone as the blend factor, and Color.black as both the starting colour and the first target.

Those literals suit one kind of room. With a blend factor of Time.deltaTime the lights trail the picture noticeably, which is pleasant for a slow film and sluggish for a video with hard cuts. Starting at black means a room goes dark when the coroutine starts and then brightens, which may be wrong for a lobby that should stay warm. Both are matters of taste per scene, so they belong next to the scene references and not in code.

I add three serialized fields: startColor, sampleInterval and fadeSpeed. Their initial values are Color.black, 0.1f and 1f, the numbers in use now. Unity keeps the field initialiser when a saved component has no entry for a field, so cinemas already placed should pick up those values and behave as before. The four existing fields keep their names and types, so their saved references stay attached; they only gain headers and tooltips.

A fade duration in seconds would read more naturally than a speed, but the present easing has no fixed end: each frame closes a fraction of the remaining gap. Turning it into a timed fade would change the curve every existing cinema shows. Multiplying Time.deltaTime by a speed keeps the curve, and a speed of 1 gives the very same factor. The tooltip says that higher is faster, which is all a designer needs in order to tune it by eye.

Take a white target, a black start and a steady 0.02 s frame. Today the first frame brings each channel to 0.02, and after fifty frames, one second, it stands at about 0.64. With fadeSpeed left at 1 the results are the same. With fadeSpeed at 4 the first frame gives 0.08 and one second gives about 0.98, so a cut in the video shows in the room almost at once. For the interval, a check 0.2 s after the last reading passes today; with sampleInterval at 0.5 it does not, and the old target holds for longer.

The limits come from how the values are used. A speed of zero would freeze the tint at its starting colour, so the slider begins at 0.1. At the top, 20 times a long frame can exceed 1, but Color.Lerp clamps its factor, so the colour lands on the target and cannot overshoot. The interval runs from 0.02 to 2 seconds: below a frame's length a smaller number gains nothing, since the check happens once per frame, and far above two seconds the lights would stop seeming connected to the film.

startColor has to feed both color and colorTarget. If only the first used it, the lights would begin at the chosen colour and immediately drift towards black until the first reading arrived, or indefinitely if the player never had a texture. With both set, the room rests at the chosen colour until the video supplies one. Changing startColor during play takes effect the next time the coroutine starts, whereas the other two are read each frame and can be tuned live. The comments that state 0.1 s and a fade of a few seconds also need to speak of the settings, or they would mislead.

A test should pin the defaults first: a freshly added component has black, 0.1 and 1, and its colour after a few frames matches the plain Time.deltaTime blend. Beyond that, I would check that a non-black startColor holds steady while the player has no texture, and that a higher fadeSpeed closes more of the gap in the same number of frames. The headings and tooltips need only a look in the inspector.

@@ -1,9 +1,9 @@
 /*
  * Tints lights and renderers to follow the colour of the video while a camera is inside
  * cameraTrigger. UpdateLight runs only between the first camera entering and the last one leaving;
- * every 0.1 s it reads one pixel near the centre of the video texture, and each frame it eases the
- * lights and the _Tint property toward that colour. readPixelTex is a 1x1 texture created in
- * NetworkPost and destroyed in OnDestroy.
+ * every sampleInterval seconds it reads one pixel near the centre of the video texture, and each
+ * frame it eases the lights and the _Tint property toward that colour at fadeSpeed, beginning from
+ * startColor. readPixelTex is a 1x1 texture created in NetworkPost and destroyed in OnDestroy.
  */
 using HawkNetworking;
 using System.Collections;
@@ -15,17 +15,38 @@
 {
 	private static int ShaderPropertyID_Emission = Shader.PropertyToID("_Tint");
 
+	[Header("Tinted Objects")]
+	[Tooltip("Lights whose colour follows the video.")]
 	[SerializeField]
 	private Light[] lights;
 
+	[Tooltip("Renderers whose _Tint property follows the video. Can be left empty.")]
 	[SerializeField]
 	private Renderer[] renderers;
 
+	[Header("Video")]
+	[Tooltip("Video player the colour is read from.")]
 	[SerializeField]
 	private VideoPlayer videoPlayer;
 
+	[Tooltip("The tint only updates while a camera is inside this trigger.")]
 	[SerializeField]
 	private WobblyAudioCameraTrigger cameraTrigger;
+
+	[Header("Look")]
+	[Tooltip("Colour shown when the first camera enters, until the video supplies one.")]
+	[SerializeField]
+	private Color startColor = Color.black;
+
+	[Tooltip("Seconds between two readings of the video colour. Lower follows the picture more closely.")]
+	[Range(0.02f, 2f)]
+	[SerializeField]
+	private float sampleInterval = 0.1f;
+
+	[Tooltip("How quickly the tint follows the video. Higher is faster; 1 fades over a few seconds.")]
+	[Range(0.1f, 20f)]
+	[SerializeField]
+	private float fadeSpeed = 1f;
 
 	private Coroutine updateLightCoroutine;
 
@@ -87,12 +108,12 @@
 		{
 			yield break;
 		}
-		Color color = Color.black;
-		Color colorTarget = Color.black;
+		Color color = startColor;
+		Color colorTarget = startColor;
 		while (true)
 		{
 			yield return null;
-			if (Time.time - time >= 0.1f)
+			if (Time.time - time >= sampleInterval)
 			{
 				time = Time.time;
 				if (videoPlayer.texture)
@@ -109,9 +130,10 @@
 					RenderTexture.active = null;
 				}
 			}
-			// Lerping by deltaTime moves about 1/60 of the remaining gap per frame at 60 fps, so
-			// colour changes fade in over a few seconds.
-			color = Color.Lerp(color, colorTarget, Time.deltaTime);
+			// At a fadeSpeed of 1 this moves about 1/60 of the remaining gap per frame at 60 fps, so
+			// colour changes fade in over a few seconds. Higher speeds close the gap sooner; Lerp
+			// clamps the factor, so a long frame cannot overshoot the target.
+			color = Color.Lerp(color, colorTarget, Time.deltaTime * fadeSpeed);
 			foreach (Light light in lights)
 			{
 				light.color = color;
